Two of the mapping tests can pass while the behaviour they cover is broken. The collection test builds every collection from a single model, so nothing shows that later models arrive with their own values. The attachment reset test never confirms that the edits took hold, nor that the record's own document type is left alone. Both should fail when those things go wrong, with all present checks kept.

The collection test is called ACollectionBuiltFromModelsHoldsEachModelsValues, but each array it passes in has exactly one element and only index 0 is read. "Each" is therefore never tested. A constructor that maps the first model and stops, or that fills every slot from the first one, gives 7 for all seven ids and true for IsAutomatic, which is just what the assertion expects. The cause is the input, not the comparison.

I give each collection two models with different keys, 7 and 8, and read both positions. With MessageTemplate as the example, today the input is one model with id 7 and the value read is 7. Under the new lines the inputs are 7 and 8 and the values read must be 7 then 8. A collection that repeats its first model yields 7 and 7 and fails; one that stops after the first has no element at index 1, so reading it should throw. For IsAutomatic the pair is true then false. False is also the default, so that second value only rules out a repeated first element, while the true before it still rules out an unmapped one. The values stay boxed in a single object array, so the existing demand that each property keeps its model's type now covers both elements. I read through the indexer, which the test already relies on, instead of enumerating with a query, so no import is needed. The collections have to become locals because each is now read twice.

The reset test has a different hole. It sets DocumentCode to PHOTO and DocumentTypeID to 4, resets, and expects NOTE and 3. If the setters did nothing at all, the attachment would hold NOTE and 3 throughout and the test would still pass without having reset anything. Asserting PHOTO and 4 before the call closes that: an ignored edit now fails right there, before the reset can hide it.

The document is also built around a type object that the test holds on to but never looks at again. If an edit wrote through to that object while the reset restored the attachment from some separate copy, the attachment would read NOTE and 3 and the test would pass, with the record's type left at PHOTO and 4. I check the type twice: after the edits, so a write-through is caught where it happens, and after the reset, so a reset that disturbs the record is caught as well. Checking only at the end would catch either fault but not say which step caused it.

Every present expectation stays: the first element of each collection is still compared with 7 or true, and the attachment must still come back to NOTE and 3. The comments need to follow, since one of them speaks of a one-element array. I expect the new checks to hold against the current view models, but that still has to be confirmed by running them; a failure would probably point at a real mapping fault and not at the tests.

@@ -111,22 +111,31 @@
         [Fact]
         public void ACollectionBuiltFromModelsHoldsEachModelsValues()
         {
-            // Each collection type is built from a one-element model array, and the key of its
-            // first view model is read back.
+            // Each collection type is built from two models with different values, and both view
+            // models are read back, so a dropped or repeated element shows.
+            var messageTemplates = new MessageTemplateViewModelCollection(new[] { new MessageTemplate { MessageTemplateID = 7 }, new MessageTemplate { MessageTemplateID = 8 } });
+            var activities = new CommunicationPreferenceActivityViewModelCollection(new[] { new CommunicationPreferenceActivity { CommunicationActivityID = 7 }, new CommunicationPreferenceActivity { CommunicationActivityID = 8 } });
+            var communicationTypes = new CommunicationPreferenceTypeViewModelCollection(new[] { new CommunicationPreferenceType { CommunicationTypeID = 7 }, new CommunicationPreferenceType { CommunicationTypeID = 8 } });
+            var phoneTypes = new PhoneTypeViewModelCollection(new[] { new PhoneType { PhoneTypeID = 7 }, new PhoneType { PhoneTypeID = 8 } });
+            var userReports = new UserReportViewModelCollection(new[] { new UserReport { UserReportID = 7 }, new UserReport { UserReportID = 8 } });
+            var hazardLevels = new HazardLevelViewModelCollection(new[] { new HazardLevel { HazardLevelID = 7 }, new HazardLevel { HazardLevelID = 8 } });
+            var preferences = new CommunicationPreferenceViewModelCollection(new[] { new CommunicationPreference { PersonID = 7 }, new CommunicationPreference { PersonID = 8 } });
+            var preferenceTemplates = new CommunicationPreferenceMessageTemplateViewModelCollection(new[] { new CommunicationPreferenceMessageTemplate { IsAutomatic = true }, new CommunicationPreferenceMessageTemplate { IsAutomatic = false } });
+
             var values = new object[]
             {
-                new MessageTemplateViewModelCollection(new[] { new MessageTemplate { MessageTemplateID = 7 } })[0].MessageTemplateID,
-                new CommunicationPreferenceActivityViewModelCollection(new[] { new CommunicationPreferenceActivity { CommunicationActivityID = 7 } })[0].CommunicationActivityID,
-                new CommunicationPreferenceTypeViewModelCollection(new[] { new CommunicationPreferenceType { CommunicationTypeID = 7 } })[0].CommunicationTypeID,
-                new PhoneTypeViewModelCollection(new[] { new PhoneType { PhoneTypeID = 7 } })[0].PhoneTypeID,
-                new UserReportViewModelCollection(new[] { new UserReport { UserReportID = 7 } })[0].UserReportID,
-                new HazardLevelViewModelCollection(new[] { new HazardLevel { HazardLevelID = 7 } })[0].HazardLevelID,
-                new CommunicationPreferenceViewModelCollection(new[] { new CommunicationPreference { PersonID = 7 } })[0].PersonID,
-                new CommunicationPreferenceMessageTemplateViewModelCollection(new[] { new CommunicationPreferenceMessageTemplate { IsAutomatic = true } })[0].IsAutomatic
+                messageTemplates[0].MessageTemplateID, messageTemplates[1].MessageTemplateID,
+                activities[0].CommunicationActivityID, activities[1].CommunicationActivityID,
+                communicationTypes[0].CommunicationTypeID, communicationTypes[1].CommunicationTypeID,
+                phoneTypes[0].PhoneTypeID, phoneTypes[1].PhoneTypeID,
+                userReports[0].UserReportID, userReports[1].UserReportID,
+                hazardLevels[0].HazardLevelID, hazardLevels[1].HazardLevelID,
+                preferences[0].PersonID, preferences[1].PersonID,
+                preferenceTemplates[0].IsAutomatic, preferenceTemplates[1].IsAutomatic
             };
             // The values are compared as boxed objects, so each property must keep its model's
             // type: an int 7 mapped to a long, for example, would not equal the expected int 7.
-            Assert.Equal(new object[] { 7, 7, 7, 7, 7, 7, 7, true }, values);
+            Assert.Equal(new object[] { 7, 8, 7, 8, 7, 8, 7, 8, 7, 8, 7, 8, 7, 8, true, false }, values);
         }
 
         [Fact]
@@ -139,12 +148,21 @@
 
             attachment.DocumentCode = "PHOTO";
             attachment.DocumentTypeID = 4;
+            // The edits must show on the view model, or the reset would have nothing to discard,
+            // and must not reach the record's own type.
+            Assert.Equal("PHOTO", attachment.DocumentCode);
+            Assert.Equal(4, attachment.DocumentTypeID);
+            Assert.Equal("NOTE", type.DocumentCode);
+            Assert.Equal(3, type.DocumentTypeID);
+
             // After ResetFromModel the assertions expect both edits dropped, with code NOTE and id
-            // 3 again.
+            // 3 again, and the record's type still as it was.
             attachment.ResetFromModel();
 
             Assert.Equal("NOTE", attachment.DocumentCode);
             Assert.Equal(3, attachment.DocumentTypeID);
+            Assert.Equal("NOTE", type.DocumentCode);
+            Assert.Equal(3, type.DocumentTypeID);
         }
     }
 }
